Refreshing the vessel status tile is declared asynchronous although it never awaits anything, and the step that supplies the chart rows also quietly clears the busy state. Make the refresh plainly synchronous, with its steps and their order readable in one place. An exception during refresh should reach the caller directly. Chart rows, notifications and the order of steps must stay as they are.

Refresh is marked `async void`, yet its body is two ordinary calls with no await. The compiler warns about that shape, and the summary above the method has to explain that GetGraphInfo has finished before base.Refresh runs, which a plain method would make obvious. The name GetGraphInfo misleads as well: it returns nothing, assigns BarGraphValues, and ends by calling RemoveIsBusy after twelve rows of data, where a reader of Refresh is unlikely to look.

The modifier is more than noise. In an `async void` method an exception does not propagate to the caller; it is rethrown on the synchronization context captured at the start, or on the thread pool if there is none. Suppose base.Refresh throws an InvalidOperationException. Today a try/catch around `Refresh()` sees nothing, the call returns normally, and the exception surfaces later somewhere else. With a plain `void` method the same catch block receives it at the call. That is the one difference a caller can notice, and it is a wanted one. Whether any caller relies on the old behaviour still has to be checked, but probably none does, since nothing here signals that it would.

I considered keeping `async` and moving the row building into a task with a real await. The rows are literals built in memory, so there is nothing to wait for, and base.Refresh would then run after the caller had already resumed. Dropping only the keyword would fix the exception path but leave the busy state hidden at the bottom of the data. So I let the row builder return the collection and nothing more, under a name that says it creates something, and make it static because it needs no instance state. Refresh then shows all three steps: assign BarGraphValues, call RemoveIsBusy, call base.Refresh.

That sequence is exactly today's. On a normal refresh the present code assigns a new collection running from Jan, with Findings 6, Inspections 35 and a rolling value of 20, to Dec, with 8, 4 and 60, then removes the busy state, then calls the base. The new code gives the same rows in the same order. Each call still constructs a new collection with new rows, so the binding is still notified through the property setter; caching the rows in a static field would break that, so I avoid it. The signature stays an override returning void, so existing calls compile unchanged. The map view model fills its own chart from its own BarGraph rows, and that row type is not affected.

The comments have to follow the code: the remark about new instances belongs beside the assignment, and the description of the rows belongs on the builder. A test should pin that two refreshes yield two different collection instances with twelve rows each, Jan first and Dec last, that BarGraphValues is already set when base.Refresh runs, and that an exception from the base refresh is caught by the code calling Refresh.

@@ -286,20 +286,25 @@
 
 
 		/// <summary>
-		/// The body contains no await, so GetGraphInfo has filled BarGraphValues before
-		/// base.Refresh runs.
-		/// </summary>
-		public override async void Refresh()
-		{
-			GetGraphInfo();
+		/// Runs synchronously: BarGraphValues is filled and the busy state removed before
+		/// base.Refresh runs, and an exception reaches the caller directly.
+		/// </summary>
+		public override void Refresh()
+		{
+			// Each refresh assigns a new collection instance, so the binding is notified through
+			// the property setter rather than through collection item events.
+			BarGraphValues = CreateBarGraphValues();
+			RemoveIsBusy();
 			base.Refresh();
 		}
-		private void GetGraphInfo()
-		{
-			// Each refresh assigns a new collection instance, so the binding is notified through
-			// the property setter rather than through collection item events. The rows run from
-			// Jan to Dec, and Rolling6MonthsInspections rises from 20 to 60 across them.
-			this.BarGraphValues = new ObservableCollection<BarGraph>
+
+		/// <summary>
+		/// Builds a new collection with new rows on every call. The rows run from Jan to Dec, and
+		/// Rolling6MonthsInspections rises from 20 to 60 across them.
+		/// </summary>
+		private static ObservableCollection<BarGraph> CreateBarGraphValues()
+		{
+			return new ObservableCollection<BarGraph>
 			{
 				new BarGraph() { Month="Jan",Findings=6,Inspections=35,Rolling6MonthsInspections=20} ,
 				new BarGraph() { Month="Feb",Findings=3,Inspections=25,Rolling6MonthsInspections=25 },
@@ -314,8 +319,6 @@
 				new BarGraph() { Month="Nov",Findings=15,Inspections=9,Rolling6MonthsInspections=58 },
 				new BarGraph() { Month="Dec",Findings=8,Inspections=4,Rolling6MonthsInspections=60 },
 			};
-
-			RemoveIsBusy();
 		}
 
 		/// <summary>
